Every dial in this input puzzle starts at 0, and the reset code (101) always sends every element back to 0. A level designer cannot scramble the starting layout, for example by having some dials begin turned, so each puzzle starts from the same all-zero state. Designers should be able to give each element its own starting value in the inspector, and reset should return the puzzle to that layout instead of to zeros. Scenes that set no starting values must behave exactly as they do now. Out-of-range starting values must never break the colour or transform lookups.

Today `Start` only allocates `input_num` as a fresh array the size of `input_objs`, so every element's value is 0. Nothing is shown at that point: the elements keep whatever sprite, colour, position or rotation the scene gave them until the first press calls `ToggleElement`. `TenkeyReset`, reached through `ToggleInput(101)`, sets every entry of `input_num` to 0. It then runs its own copy of the mode switch, showing value 0 through `ChangeNum(0)`, `change_color[0]` or `change_transform[0]`. Zero is baked in at both points, so no scene can start from, or reset to, anything else.

I want a serialized per-element array of starting values that sits next to `input_max` in the inspector. Entries that are missing count as 0, so scenes saved before this change, which hold no such array, behave as before. I keep `input_num`'s public shape, `ToggleInput`, `ToggleCheck` and the reserved codes 100 and 101 exactly as they are. Manager07 drives the puzzle only through `ToggleInput(num)` and `ToggleCheck()`, and St05_Input_01 derives from this class. Neither needs to know where the values start.

One helper, `StartValue(num)`, produces the starting value for an element. It returns 0 when the array is null, when it is no longer than the element index, or when `input_max` is not positive. That last guard matters because the helper takes a modulo by `input_max`, and a zero there would throw. Otherwise it wraps the configured value into 0..input_max-1, adding `input_max` when the C# remainder comes out negative.

Wrapping rather than clamping fits the dial: pressing already wraps from input_max-1 back to 0, so a value of -1 reading as the last position is natural. Wrapping also keeps the invariant the `ToggleElement` comment relies on. The current value is always below `input_max`, so `change_color` and `change_transform` with at least `input_max` entries can always be indexed. Without it, a designer typing 7 for a four-position dial would get an index error on the first display. I extend that comment to say starting values meet the same bound.

In `Start`, each `input_num[i]` takes its starting value. I call `ToggleElement(i)` only when that value is non-zero. This is the main compatibility point. If I displayed every element at Start, existing scenes in Position or Rotation mode would snap their objects to `change_transform[0]` on load, overwriting whatever layout the scene had. Colour-mode scenes would likewise be repainted to `change_color[0]`. Today the scene layout survives until the first press, so elements starting at 0 must keep it. Only elements that were given a different start are drawn, because otherwise what they show would not match their value.

For `TenkeyReset` I replace the duplicated mode switch with a loop that sets each value from `StartValue(i)` and calls `ToggleElement(i)`. This reset does display every element, even those at 0, just as the old reset did. For a value of 0, `ToggleElement` does exactly what the old branches did: `ChangeNum(input_num[num])` is `ChangeNum(0)`, and the colour and transform lookups index entry 0. So a reset in a scene without starting values gives the same result as before. The old code looped over `input_num.Length` and then `input_objs.Length`, but `Start` makes those lengths equal, so one loop covers the same elements. Removing the second copy of the mode switch also means a future mode is handled in one place rather than two.

Take `input_max` 4, starting values {2, 0, 3} and `answer_text` "103". Today the puzzle opens at {0,0,0}. Reaching "103" takes one press on element 0 and three on element 2, and a reset returns to {0,0,0}. With the new lines it opens at {2,0,3}. Elements 0 and 2 are drawn at values 2 and 3, and element 1 keeps its scene look. Element 2 already holds its answer digit. Element 0 needs three presses: 2 to 3, 3 to 0, 0 to 1. After each press, with `autocheck` on, the check builds "303", "003" and finally "103", which matches. A reset puts the dials back to {2,0,3}, not {0,0,0}.

Second example: the same dial with starting values {-1, 6}. `StartValue` gives -1 % 4 = -1, adjusted to 3, and 6 % 4 = 2. The first press on element 0 then wraps it from 3 to 0, the same as any value sitting at input_max-1.

I do not run `ToggleCheck` at Start, even with `autocheck` set. A designer who accidentally makes the starting layout equal to the answer should see the puzzle sit there rather than clear itself on load. The existing behaviour stays: only a press or Manager07's delayed check raises `clear` or `faild`. Likewise `clear_flg` is not re-armed by a reset; the comment in `ToggleCheck` about later checks returning at once, even after a reset, stays true.

Comments need small updates. The header gets a sentence about starting values and reset. The reset branch in `ToggleInput` notes that it restores starting values. The wrap example gains a case that starts from 2, so the cycle is clearly not tied to 0. The note in `Start` about `input_num` only existing after Start remains accurate and stays.

A subclass that assumed reset always yields zeros would now see the configured values. That only happens once someone fills in starting values for that scene, which is the point. Elsewhere, Manager07's reset path through `ToggleInput(101)` gets the new layout automatically.

Tests should pin down several things. With no starting values, Start leaves transforms and colours untouched, and reset still shows entry 0 for every element in each mode. With {2,0,3}, Start shows only elements 0 and 2, `input_num` reads {2,0,3}, and reset restores exactly that array and display. Negative and oversized entries wrap into range: -1 becomes 3 and 6 becomes 2 for `input_max` 4. A starting array shorter than `input_objs` leaves the remaining elements at 0. An `input_max` of 0 yields 0 instead of throwing. Finally, pressing from a non-zero start still wraps from input_max-1 to 0, and the answer string built by `ToggleCheck` reflects the started values.

@@ -3,7 +3,8 @@
  * shows it by sprite, color, position or rotation, depending on mode. ToggleCheck joins the values
  * into a digit string and compares it with answer_text. On a match it disables the elements'
  * colliders and raises clear once; otherwise it raises faild. Manager07 runs this check 0.5 s
- * after the last press.
+ * after the last press. Each element may start at a value other than 0, and reset (code 101)
+ * returns every element to its starting value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	private Color[] change_color;
 	public string answer_text;
 	public int input_max;
+	// Value each element starts at and returns to on reset, indexed like input_objs.
+	// Missing entries count as 0; values outside 0..input_max-1 wrap into that range.
+	[SerializeField]
+	private int[] start_num;
 	public bool autocheck;
 	private bool clear_flg;
 	[SerializeField]
@@ -42,6 +47,13 @@
 	{
 		// input_num only exists after Start; a ToggleInput call before it would index null.
 		input_num = new int[input_objs.Length];
+		for(int i = 0; i < input_num.Length; i++) {
+			input_num[i] = StartValue(i);
+			// Elements starting at 0 keep their scene layout until the first press, as before.
+			if(input_num[i] != 0) {
+				ToggleElement(i);
+			}
+		}
 	}
 
 	public void ToggleInput(int num)
@@ -53,9 +65,11 @@
 			ToggleCheck();
 		} else if( num == 101) {
 			//リセット
+			// Puts every element back to its starting value.
 			TenkeyReset();
 		} else {
 			// Wraps the value. With input_max 4, presses go 0, 1, 2, 3, then back to 0.
+			// From a starting value of 2 they go 3, 0, 1, 2.
 			if(input_num[num] == input_max - 1) {
 				input_num[num] = 0;
 			} else {
@@ -76,7 +90,7 @@
 		} else if(mode == Mode.Color) {
 			SpriteRenderer sprite = input_objs[num].GetComponent<SpriteRenderer>();
 			// change_color and change_transform need at least input_max entries for the current
-			// value to index them.
+			// value to index them. Starting values are wrapped so they meet the same bound.
 			sprite.color = change_color[input_num[num]];
 		} else if(mode == Mode.Position) {
 			Transform trans = input_objs[num].transform;
@@ -89,20 +103,25 @@
 
 	public void TenkeyReset()
 	{
+		// Every element goes back to its starting value and shows it, even when that is 0.
 		for(int i = 0; i < input_num.Length; i++) {
-			input_num[i] = 0;
+			input_num[i] = StartValue(i);
+			ToggleElement(i);
 		}
-		for(int i = 0; i < input_objs.Length; i++) {
-			if(mode == Mode.Sprite) {
-				input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-			} else if(mode == Mode.Color) {
-				input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-			} else if(mode == Mode.Position) {
-				input_objs[i].transform.localPosition = change_transform[0];
-			} else if(mode == Mode.Rotation) {
-				input_objs[i].transform.localEulerAngles = change_transform[0];
-			}
+	}
+
+	// Starting value of element num, wrapped into 0..input_max-1 so it indexes
+	// change_color and change_transform the same way a pressed value does.
+	private int StartValue(int num)
+	{
+		if(start_num == null || num >= start_num.Length || input_max <= 0) {
+			return 0;
 		}
+		int value = start_num[num] % input_max;
+		if(value < 0) {
+			value += input_max;
+		}
+		return value;
 	}
 
 	public void ToggleCheck()
